The system log's writing code says the same things several times over. The " | " between the parts of an entry is typed out at every joint, each text part is flattened to one line by its own call, and the log folder is put together inside the file path and then worked out again from that path before writing. Please state the separator, the treatment of a part and the folder once each, so the line layout is hard to break by accident. Every written line, the file's location and the public members must stay exactly as they are.

LogMessage builds its line as one long concatenation: the timestamp, then the separator and oneLine(defaultAppUser), the separator and oneLine(source), the separator and oneLine(message), then Environment.NewLine. The literal " | " stands there three times and so does the call to oneLine. The layout of an entry is therefore stated only in the class comment; in the code it only emerges from reading the whole expression. Anyone who adds a part has to remember both the separator and the flattening, and forgetting the second would let a line break into the file and split one entry across two lines.

The folder has a similar problem. LogFilePath nests one Path.Combine in another, so the folder exists only as an inner argument. LogMessage needs that folder for Directory.CreateDirectory, and gets it by taking the finished path apart again with Path.GetDirectoryName. Nothing is wrong with the result, but the code joins a folder and a file name only to undo the join a moment later.

I give each of these facts one home. The separator becomes a private constant, partSeparator. A private formatEntry takes the parts in order, passes each through oneLine and joins them with that constant. The folder becomes a private property, LogFolderPath, and LogFilePath is that folder plus "systemlog.txt". LogMessage is then left with what it is really about: which parts an entry has, and writing them under the lock.

For the joining I considered a String.Format pattern with four placeholders. It would state the layout once, but it would still need a oneLine call on every text argument, which is the repetition that matters most. String.Join over converted parts removes both. I use Array.ConvertAll with its type arguments written out, because it needs no further import and leaves nothing to type inference. For the path, a single Path.Combine with three arguments would be shorter, but it depends on a newer framework version, and the nested call suggests that the project may target an older one. It also would not give LogMessage the folder, so two calls with two arguments each are the safer choice.

Take the user "sysadmin", the source "Emergency Recovery" and a message "Password reset\r\nby phone", written at 14:07:09 on 5 March 2024. The present expression gives "2024-03-05 14:07:09 | sysadmin | Emergency Recovery | Password reset by phone" followed by a line end. With formatEntry, the four parts are flattened, the message again becomes "Password reset by phone", and the join puts the same separator in the same three positions. The line end is still appended after the last part, so the text handed to File.AppendAllText is identical.

One small difference lies inside: the timestamp now goes through oneLine too, which it does not today. The pattern "yyyy-MM-dd HH:mm:ss" with the invariant culture yields digits, hyphens, colons and a space, so there is nothing for the replacements to touch. An empty message still leaves its separator in place, since String.Join keeps empty elements: the line ends in " | " just as it does now. A message that itself contains " | " is written as it stands, before and after; changing that would alter the stored text, which is not the aim here.

The paths hold as well. With a shared data folder of C:\ProgramData, LogFilePath gives C:\ProgramData\TrainingManager\systemlog.txt in both forms, and the folder created is C:\ProgramData\TrainingManager, whether it is cut from the path or read from LogFolderPath. Creation still happens inside the lock and before the append. SystemLogViewer reads LogFilePath, so that property keeps its name, type and internal access, and the signature of LogMessage that the recovery form calls is untouched.

A test should pin down the written line rather than the helpers: log an entry whose source and message contain "\r\n", a lone '\r' and a lone '\n', then check that exactly one line is added and that it splits on " | " into four parts with the user, source and message in that order. A second case with an empty message should still give four parts. Since the path is fixed to the shared folder, such a test has to compare the file before and after the call instead of assuming it starts empty.

@@ -11,8 +11,26 @@
     /// </summary>
     public static class SystemLog
     {
+        /// <summary>
+        /// Stands between the parts of an entry.
+        /// </summary>
+        private const string partSeparator = " | ";
+
         private static readonly object writeLock = new object();
         private static string defaultAppUser = Environment.UserName;
+
+        /// <summary>
+        /// Full path of the folder that holds the log file.
+        /// </summary>
+        private static string LogFolderPath
+        {
+            get
+            {
+                return Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                    "TrainingManager");
+            }
+        }
 
         /// <summary>
         /// Full path of the log file.
@@ -21,9 +39,7 @@
         {
             get
             {
-                return Path.Combine(Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                    "TrainingManager"), "systemlog.txt");
+                return Path.Combine(LogFolderPath, "systemlog.txt");
             }
         }
 
@@ -42,15 +58,14 @@
         /// <param name="message">What happened.</param>
         public static void LogMessage(string source, string message)
         {
-            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) +
-                " | " + oneLine(defaultAppUser) + " | " + oneLine(source) + " | " + oneLine(message) +
-                Environment.NewLine;
+            string line = formatEntry(
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                defaultAppUser, source, message) + Environment.NewLine;
 
             lock (writeLock)
             {
-                string path = LogFilePath;
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.AppendAllText(path, line);
+                Directory.CreateDirectory(LogFolderPath);
+                File.AppendAllText(LogFilePath, line);
             }
         }
 
@@ -65,5 +80,13 @@
             }
             return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
+
+        /// <summary>
+        /// Joins the parts of an entry, in the given order, into the text of one log line.
+        /// </summary>
+        private static string formatEntry(params string[] parts)
+        {
+            return String.Join(partSeparator, Array.ConvertAll<string, string>(parts, oneLine));
+        }
     }
 }
